When the sensor type changes offline, the lower range value is always cleared to zero, whatever limits the new type gets. Some types have a low limit above zero: type code 1 ends with limits 10 to 400, so zero is outside the sensor's own range. A value that the new sensor could still measure is lost as well. Whoever sets up this dependency should be able to choose that the lower range value ends up inside the new limits, and optionally that a value which still fits is kept. Without such a choice, the result must stay zero as today.

Today the lower range value gets one treatment. Once the guards pass, DoCalculate runs LRV.Value = 0 for every type code, and the comment above it says this holds even when the switch matches nothing. SensorLow and SensorHigh play no part in that assignment, so nothing relates the new lower range value to the range the sensor has just been given.

Code 1 shows the gap most plainly. It writes SensorHigh 400 and SensorLow 10, and the comment above it says those literals are kept whatever Unit holds. The method then writes 0 into LRV, which is ten below the lowest value the sensor is said to support. The offline defaults contradict each other, and the user has to notice and repair that by hand.

The converted types can end up in the same place. Both limits go through calcUnit.unitValueCalculation with the selected Unit, and the result overwrites them. If the conversion returns something like 73 for the low limit, as an absolute temperature scale probably would for a strongly negative Celsius literal, a lower range value of 0 is again out of range. So a special case for code 1 would not be enough; the test has to be against the limits as they finally stand.

The second loss is the user's own setting. If LRV holds 50 and the new type runs from 10 to 400, that 50 is still a perfectly good start of range, yet it becomes 0. Clearing may well be intended in some devices, since a new sensor often means a new range, so I do not want to declare it wrong. It should be something the dependency's owner can decide.

I therefore want a setting on the dependency with three rules: always zero, zero if the limits allow it, and keep the present value if it fits. Always zero is the initial value, so an instance that nobody configures gives the results it gives now. A public property suits this better than another entry in _arguments, because the header calls the argument order part of the contract, and a fifteenth position would touch every registration.

A boolean would be smaller, but it would tie two separate wishes together. Someone may want a consistent default without carrying an old number over to a different sensor, and someone else may want the old number preserved. An enum nested in the class names these choices, and nesting it keeps its name from colliding with anything in the device model namespace.

Timing is the part that needs care. The present assignment sits before the conversion, so the limits are not final at that point. For the default rule I leave the write exactly where it is, now under a condition, so its order relative to the other writes does not move. For the other two rules the early write must be skipped altogether, because it would destroy the very value that may have to be kept, and the decision moves to the end of the method.

The late step runs whether or not a conversion took place. Code 1 never sets doUnitConversion, so putting the call inside that block would miss the clearest case. After the block, the limits are either the untouched literals or the converted results, and both are what the user will see. For a type code that matches no case, the limits are whatever the data objects already hold, and those are the sensible thing to compare with.

What fits needs a precise meaning. I accept a kept value when it is at least the low limit and strictly below the high limit. A lower range value equal to the high limit would leave no room for an upper range value, so I do not treat it as usable. For the same reason I do not clamp a too large value to SensorHigh: it falls back to zero if zero is allowed, and otherwise to the low limit.

With code 1 and LRV at 50, the present lines give 0. Under the new lines the default rule still gives 0, the zero-in-limits rule gives 10 because the low limit is above zero, and the keep rule leaves 50. With LRV at 500 the present result is again 0, while the keep rule rejects 500 because the high limit is 400, and it ends at 10 like the zero-in-limits rule.

Floats may hold not-a-number, and I want that to be harmless. If LRV is not a number, both comparisons in the keep test are false, so it is replaced rather than preserved. If both limits are not numbers, the tests for a low limit above zero and a high limit at or below zero are false too, and the result is plain zero, the same as today. This is why I phrase the fallback as a test for zero being excluded rather than included.

When the keep rule accepts the present value I return without writing it back. Assigning Value on these data objects probably notifies dependents, and there is no reason to do that for an unchanged number. The fallback also writes only once. I read the limits through a float cast, as the conversion calls do, but assign SensorLow.Value directly so that LRV receives exactly the stored low limit.

One limit of the keep rule deserves stating: it preserves the number, not its physical meaning. It assumes LRV is expressed in the same unit as the finished limits, which is probably so but should be checked wherever the rule is switched on. Some comments need to follow as well. The header speaks of the final step, and the one above the conversion says that it runs last; both would mislead once a later step exists.

A test should first pin the default: code 1 with LRV at 50 ends at 0 on an instance whose rule is never set. It should then cover 50, 10, 400 and 500 under the keep rule, expecting 50, 10, 10 and 10, since both ends of the interval matter. A converted type whose low limit becomes positive proves that the finished limits are used, and one whose limits span zero should still give 0 under the zero-in-limits rule.

@@ -6,7 +6,9 @@
  * inherited _arguments by position, so the order in which those arguments are registered is part
  * of its contract. Nothing is written while the parameter is online, or while an upload, download
  * or restore is running. For most type codes the limits then pass through a unit conversion, and a
- * field flag carries that decision from the switch to the final step.
+ * field flag carries that decision from the switch to the conversion. Clearing the lower range
+ * value is only the default of the LowerRange property; its other rules settle that value after the
+ * conversion, against the finished limits.
  */
 using BrinoLin.Extension.Interfaces.Frameworks.DataObjects.Framework;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
@@ -25,6 +27,38 @@
 	/// </summary>
 	public class ST2PT_SensorType_1_OfflineDep : FarValueDependency
 	{
+		/// <summary>
+		/// Rules for the lower range value that DoCalculate leaves behind when the sensor type
+		/// changes.
+		/// </summary>
+		public enum LowerRangeRule
+		{
+			/// <summary>
+			/// Always 0, whatever the sensor limits are.
+			/// </summary>
+			Zero,
+			/// <summary>
+			/// 0 if the sensor limits allow it, otherwise the low sensor limit.
+			/// </summary>
+			ZeroInLimits,
+			/// <summary>
+			/// The present value if it fits the new sensor limits, otherwise the same result as
+			/// ZeroInLimits.
+			/// </summary>
+			KeepInLimits
+		}
+
+		LowerRangeRule lowerRange = LowerRangeRule.Zero;
+		/// <summary>
+		/// Selects how the lower range value follows a change of sensor type. It is meant to be
+		/// set where the dependency is registered; the default is Zero.
+		/// </summary>
+		public LowerRangeRule LowerRange
+		{
+			get { return lowerRange; }
+			set { lowerRange = value; }
+		}
+
 		/// <summary>
 		/// Set by the switch cases whose literal limits need converting and cleared once the
 		/// conversion is done.
@@ -259,7 +293,8 @@
                 break;
                 // Codes 1, 2 and 129 leave doUnitConversion false, so their literal limits are
                 // kept as written. Code 1, for example, ends with SensorHigh 400 and SensorLow 10
-                // whatever Unit holds.
+                // whatever Unit holds. An LRV of 0 is below SensorLow for codes 1 and 2, which the
+                // LowerRange rules other than Zero avoid.
                 case 1:
         // RGEN_NI_120_TA_F
                  SensorHigh.Value = 400;SensorLow.Value = 10;
@@ -276,9 +311,13 @@
                 break;
             }
 
-			// Reached for every type code once the guards pass, so LRV is reset to 0 even when the
-			// switch matched nothing.
-			LRV.Value = 0;
+			// Reached for every type code once the guards pass, so under the default rule LRV is
+			// reset to 0 even when the switch matched nothing. The other rules need the present
+			// LRV and the converted limits, so they are applied at the end of the method.
+			if (LowerRange == LowerRangeRule.Zero)
+			{
+				LRV.Value = 0;
+			}
 
 
 
@@ -298,7 +337,8 @@
 				LinearizationHelp.Value = 2;
 				Connection.Value = 0;
 			}
-			// Conversion runs last, on the limits the switch has just written.
+			// Conversion runs on the limits the switch has just written. Only the LowerRange rules
+			// come after it, because they compare with the finished limits.
 			if (doUnitConversion == true)
 			{
 				// Each limit is cast to float and passed with the fixed code 1001u, the selected
@@ -311,6 +351,40 @@
 				// next DoCalculate call on this instance.
 				doUnitConversion = false;
 			}
+			// Outside the conversion block, since types with unconverted limits need it as well.
+			if (LowerRange != LowerRangeRule.Zero)
+			{
+				PlaceLowerRange(LRV, SensorLow, SensorHigh);
+			}
+		}
+
+		/// <summary>
+		/// Applies the ZeroInLimits and KeepInLimits rules. The limits must already be final, that
+		/// is, converted if the sensor type asks for it.
+		/// </summary>
+		private void PlaceLowerRange(EDDFloatDataObject LRV, EDDFloatDataObject SensorLow, EDDFloatDataObject SensorHigh)
+		{
+			float low = (float)SensorLow.Value;
+			float high = (float)SensorHigh.Value;
+
+			if (LowerRange == LowerRangeRule.KeepInLimits)
+			{
+				// The high limit itself does not fit, as it would leave no room for a range above
+				// it. NaN fails both comparisons and is therefore replaced below.
+				float present = (float)LRV.Value;
+				if (present >= low && present < high)
+					return;
+			}
+
+			// Asking whether 0 is excluded, not whether it is included, gives 0 for NaN limits.
+			if (low > 0 || high <= 0)
+			{
+				LRV.Value = SensorLow.Value;
+			}
+			else
+			{
+				LRV.Value = 0;
+			}
 		}
     }
 }
